With the ActualNonWorkingHours style, every non-working span gets its own area, however short, so a brief midday break is drawn as a sliver on a zoomed-out timescale. Let a derived generator set a shortest span worth highlighting. By default, everything stays highlighted.

Under ActualNonWorkingHours, MeasureOverride walks the list that GetNonWorkingTimes returns and gives each range the next element through GetNextElement, with no regard for its length. A one-hour break therefore costs an element just as a whole weekend does. On a wide timescale such breaks add clutter and hide the spans that matter. A derived generator could drop them inside its own GetNonWorkingTimes, but then each one would mix a display choice into its working-time calculation.

I prefer a protected virtual TimeSpan, MinimumNonWorkingDuration, which the loop consults before it takes an element. That fits the way derived classes already supply GetNonWorkingTimes and HasWorkingTime. A threshold in pixels is the other candidate, but it would make the result depend on layout positions, while a duration follows directly from the range. GanttNonWorkingTimeGenerator overrides the two abstract methods, and nothing new is abstract, so it still compiles and inherits the zero default. The limit belongs only to the ActualNonWorkingHours loop, because HasWorkingTime deals with whole intervals, and the property comment says so.

Take ranges of 12:00–13:00 and 17:00–08:00 the next day. Today both receive elements and elementIndex ends at 2. With a minimum of two hours, the first is skipped before GetNextElement is called, the fifteen-hour night takes index 0, and elementIndex ends at 1, so the indices stay consecutive. With the default of zero, both are kept as now. The comparison is strict, so a span of exactly two hours also stays.

I take Duration() of the difference so that a range whose End precedes its Start is not dropped under the zero default. One limit remains: a long span cut off at the edge of the visible ranges is probably returned already shortened, so it could fall under the minimum there; the override should choose a modest value. A test should pin the zero default, a span just under the minimum, one equal to it, and a skipped span ahead of a kept one.

@@ -147,6 +147,11 @@
                     {
                         foreach (DateRange range in drs)
                         {
+                            // Skipped before an element is taken, so the indices stay consecutive.
+                            // Duration() is never negative, so a zero minimum skips nothing.
+                            if ((range.End - range.Start).Duration() < this.MinimumNonWorkingDuration)
+                                continue;
+
                             this.GetNextElement(elementIndex).DateRange = range;
                             elementIndex++;
                         }
@@ -344,6 +349,16 @@
         }
 
 
+        /// <summary>
+        /// Shortest span that is highlighted under the ActualNonWorkingHours style; shorter ones
+        /// get no element. The default of zero highlights every span. The other styles work on
+        /// whole intervals and ignore it. An override whose value changes must invalidate measure.
+        /// </summary>
+        protected virtual TimeSpan MinimumNonWorkingDuration
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         #endregion //Protected/Internal Properties
 
         #region Private Properties
@@ -454,7 +469,8 @@
 
         /// <summary>
         /// Called under the ActualNonWorkingHours style with the combined visible ranges; returns
-        /// the spans to highlight, and null means none.
+        /// the spans to highlight, of which any shorter than MinimumNonWorkingDuration are
+        /// skipped, and null means none.
         /// </summary>
         protected abstract IList<DateRange> GetNonWorkingTimes(IList<DateRange> ranges);
 
